Adding hazard requirements to a safety plan always puts the complete list into one request, however long it is. A plan with very many requirements therefore produces one very large request, and whoever sets up the client cannot limit that. Let the client be given a maximum number of requirements per request, for both the synchronous and the async call, with longer lists going out in several requests, one after another and in list order. Without a positive limit, everything must be sent exactly as today. The documentation should say that a failure midway leaves the earlier requests sent.

Both AddHazardRequirementsForPlan and AddHazardRequirementsForPlanAsync do the same thing today: they take a container from GetContents, append the principal under "p", append the whole list under "hazards", and make one call to SendRequest or SendRequestAsync. The comment above the synchronous method says so openly: a single request carries every requirement. The size of that request is therefore tied directly to the length of the list, and nothing in either method lets the owner of the client put a ceiling on it.

A caller could cut the list up before calling, but then every caller has to repeat the same slicing, and someone who only holds the service interface probably has no idea what size suits the connection. The class that builds the request is the better home for the limit. I make it a settable int property, MaxHazardRequirementsPerRequest, so it is chosen once where the client is created. The constructor keeps its two parameters, and both methods keep their signatures, so existing calls still compile. The interface probably lives in the contracts, and I leave it alone; code that wants the limit sets it on the concrete class.

The default has to mean no limit. An auto-property of type int starts at zero, so I treat zero as unlimited, and any negative value likewise. A built-in default such as a few hundred would silently turn one request into several for people who never asked for it, and that matters because a single request may well be handled as a unit on the server. That is an assumption about the other side, but it is reason enough to make splitting something one opts into.

On the wire each part looks exactly like a request does now: the same operation name, the same "p" and "hazards" keys, the same true argument, and a List of HazardRequirementDto as the value. No part number or total is sent, so the server needs no change to read it. What still has to be checked is that the server operation really adds to what is there rather than replacing it. Its name says add, so it is probably safe, but anybody turning the limit on should confirm it first.

The splitting goes into one private helper that both methods share, so the two cannot drift apart. It returns a finished list of parts rather than yielding them lazily. In the async method a lazy version would go back to the caller's list after each await, and if the caller had changed that list in the meantime, the ranges could shift or fail. With the parts cut up front, the membership of every part is fixed before the first request goes out. GetRange copies references only, so this costs little.

Take a list of five requirements, A to E. Under the present lines it gives one request with A, B, C, D and E. With the limit at zero the new lines give the same single request, carrying the very same list object. With the limit at two, the loop starts at 0, 2 and 4, and Math.Min(max, hazards.Count - i) gives 2, 2 and 1, so three requests go out with A and B, then C and D, then E. With the limit at five or more, the count is not above it and one request is sent again.

The edges need care, because the present methods pass on whatever they are given. A null list is appended as it is today, and an empty one still produces a request. A plain loop over ranges would send nothing at all for an empty list and would throw on null. So the helper returns the given list as the only part whenever there is no limit, the list is null, or its count is within the limit. That keeps both cases as they are even when a limit is set.

Failure is the one real cost. If the second of three requests fails, SendRequest probably throws; the loop then stops, and the first part has already gone. Sending the whole list again would probably add the first part twice. I cannot undo that from the client, so the comment on the property states it plainly. The requests go one after another, also in the async method, because running them side by side would lose the order and make it harder to tell what had arrived. Three comments also have to follow: the file header, the remark on AddHazard that contrasts it with a single request, and the summary of the list method.

A test should replace the transport behind the client and record what is sent. It should pin five items with a limit of two as sizes 2, 2 and 1 in the original order, and four items with a limit of four as one request. It should also pin zero, a negative limit, an empty list and a null list as exactly one request each. The same cases belong on the async method, together with one where the second request fails and the third is never sent.

@@ -2,7 +2,8 @@
  * Sends the hazard operations of a safety plan through the inherited ApiClientBase request
  * members, with one synchronous and one async method per operation. Each method fills a new
  * container from GetContents with its arguments under fixed keys, then hands it, together with the
- * operation name and true, to SendRequest or SendRequestAsync.
+ * operation name and true, to SendRequest or SendRequestAsync. The AddHazardRequirementsForPlan
+ * pair does this once per part when MaxHazardRequirementsPerRequest splits the list.
  */
 using System; 
 using System.Collections.Generic; 
@@ -14,6 +15,13 @@
 { 
     public class SafetyPlanHazardServiceRemote: ApiClientBase, ISafetyPlanHazardService 
     { 
+        /// <summary>
+        /// Most requirements that AddHazardRequirementsForPlan and its async form put into one request;
+        /// zero (the default) or less means no limit. Longer lists go out as several requests in list
+        /// order, and if one of them fails, the earlier ones have already been sent.
+        /// </summary>
+        public int MaxHazardRequirementsPerRequest { get; set; } 
+  
         public SafetyPlanHazardServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken) 
         { 
             ServiceName = "SafetyPlanHazardService"; 
@@ -43,7 +51,7 @@
   
         /// <summary>
         /// Adds one HazardDto per call, whereas AddHazardRequirementsForPlan sends a list of
-        /// HazardRequirementDto in a single request.
+        /// HazardRequirementDto, in a single request unless MaxHazardRequirementsPerRequest splits it.
         /// </summary>
         public void AddHazard(Principal p, HazardDto hazard) 
         { 
@@ -64,25 +72,47 @@
         } 
   
         /// <summary>
-        /// The whole list goes as one appended value under "hazards", so a single request carries
-        /// every requirement; the list is not checked for null or empty first.
+        /// The list goes as one appended value under "hazards", in a single request unless it is longer
+        /// than MaxHazardRequirementsPerRequest allows; a null or empty list is sent as given.
         /// </summary>
         public void AddHazardRequirementsForPlan(Principal p, List<HazardRequirementDto> hazards) 
         { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "p", p); 
-            AppendContent(p1, "hazards", hazards); 
-            var url = "AddHazardRequirementsForPlan"; 
-            SendRequest(url, p1, true); 
+            foreach (var part in SplitHazardRequirements(hazards)) 
+            { 
+                var p1 = GetContents(); 
+                AppendContent(p1, "p", p); 
+                AppendContent(p1, "hazards", part); 
+                var url = "AddHazardRequirementsForPlan"; 
+                SendRequest(url, p1, true); 
+            } 
         } 
   
         public async Task AddHazardRequirementsForPlanAsync(Principal p, List<HazardRequirementDto> hazards) 
         { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "p", p); 
-            AppendContent(p1, "hazards", hazards); 
-            var url = "AddHazardRequirementsForPlan"; 
-            await SendRequestAsync(url, p1, true); 
+            foreach (var part in SplitHazardRequirements(hazards)) 
+            { 
+                var p1 = GetContents(); 
+                AppendContent(p1, "p", p); 
+                AppendContent(p1, "hazards", part); 
+                var url = "AddHazardRequirementsForPlan"; 
+                await SendRequestAsync(url, p1, true); 
+            } 
+        } 
+  
+        private List<List<HazardRequirementDto>> SplitHazardRequirements(List<HazardRequirementDto> hazards) 
+        { 
+            var parts = new List<List<HazardRequirementDto>>(); 
+            var max = MaxHazardRequirementsPerRequest; 
+            if (max <= 0 || hazards == null || hazards.Count <= max) 
+            { 
+                parts.Add(hazards); 
+                return parts; 
+            } 
+            for (var i = 0; i < hazards.Count; i += max) 
+            { 
+                parts.Add(hazards.GetRange(i, Math.Min(max, hazards.Count - i))); 
+            } 
+            return parts; 
         } 
     } 
 }
